The program view always places itself by the executing line, so an operator cannot look ahead at the coming lines, or back at the ones just run, without leaving this control. Screens that use it should be able to let the operator scroll the program with the mouse wheel. The chosen place should hold while the program runs, and the highlight should appear only on the executing line. Scrolling back to the usual place, double-clicking, or a change of file should return the view to following. Screens that do not ask for this must behave as they do today.

The view has one rule for where it starts. Both the value handler and the paint handler take _curLineIndex, subtract _indent_of_FirstVisibleRow and clamp the result at zero. Nothing else feeds into that number, so the window onto the file is a pure function of the executing line. The only adjustment on offer is FirstVisibleRowIndent, which shifts the window by a fixed amount but still ties it to the current line.

That is fine for watching a program and poor for reading one. If the operator wants to check a tool change forty lines ahead, the control offers no way there. Raising or lowering the indent from a screen is no substitute, because the view would still slide with every step of the program.

So the need is a second source for the first shown line, chosen by the operator. I can store it either as an offset from the followed place or as an absolute line index. An offset is tempting, since it slots into the existing subtraction, but the text would then move under the reader each time the program advances. An absolute index keeps the text still and lets the highlight travel through it. I go with the absolute index, and -1 means that the view follows, in keeping with how a negative value already stands for nothing in this class.

The two handlers each repeat the same subtraction and clamp. If only one learned about the chosen place, the highlight would land on the wrong text. I therefore move the computation into one helper that both call. It returns the chosen line when there is one and otherwise the old expression, so the following case keeps its numbers.

An example with the default indent of 2: the file has 100 lines and the current index is 10. Today the first line is 8, and the highlight falls on row 10 - 8 = 2. With a usual wheel setting of three lines per notch, one notch down moves the first line to 11. Row 0 then shows index 11, which is numbered 12, and the executing line is just above the window.

That example exposes a trap in the paint handler. It computes current minus first and turns a negative result into 0. For 10 - 11 = -1 that clamp would paint row 0 as the executing line, although it shows the line after it. On a machine control that is worse than no highlight. While browsing, the negative value has to stand, so that no line row matches it. The header row carries index -1 in a grid, so it has to be turned away before this point; it probably is, and I check that.

I keep the clamp for the following case instead of dropping it. With an indent of zero or more it never fires there, but the indent setter accepts any integer, and a negative one would reach it. That is an odd setting, yet its result is not mine to change here.

Continue the example with the view held at 11 while the program advances to index 14. The highlight is now on row 14 - 11 = 3, and the text has not moved. If the next step takes the current line to 40, the highlight leaves the window and nothing is marked, which is the truth.

Getting back must be easy, or a view left elsewhere would mislead the next person. Wheel steps of three can jump over the followed place, so testing for equality alone is not enough. I treat reaching or crossing it as arrival: with the view at 11 and the followed place at 12, a notch down aims at 14, passes 12 and resumes following. The next notch starts from there and can go further, so the stop does not block anyone. A double-click on any cell does the same in one gesture, and a public FollowCurrentLine lets a screen offer a button. Read-only IsBrowsing lets it show which state the view is in.

The limits are the first line and the last line of the file. Stopping at the last full page looks tidier, but the following view already goes past that near the end: the value handler blanks rows beyond the list, as its comment about 12 lines and first 8 describes. If the scroll limit were stricter than the follow position, a downward notch could move the view up. Allowing the last line at the top avoids that. When the clamped target equals the present first line, nothing happens, so a notch up at the top of the file does not silently pin the view.

For the wheel itself I use the system's lines-per-notch setting. It can be negative to mean a page, and then I use _row_count, with at least one line. Fine-grained wheels send less than a full notch at a time, so I keep the remainder instead of losing it to integer division. I also mark the event as handled, so that the grid does not try to scroll its own rows as well. Under older Windows behaviour the wheel goes to the focused control, so the operator may have to click the grid first.

A chosen index has no meaning in another program. GuiUpdate clears _file_changed just before calling ChangeFile, and that is the natural point to return to following. Doing it there means it does not depend on how ChangeFile turns out, including when it ends up clearing the view. All the new state is touched from grid events and from GuiUpdate, which I expect to run on the same interface thread, so I add no locking; the scroll helper still takes one local reference to _linesList, because a data update may replace it.

The feature is opt-in through AllowBrowsing, false by default. ProgramViewControl sets ShowNumbers and an indent of 2 and reads Filename; none of that changes, and without the new setting the wheel handler returns before doing anything. Switching the option off while the view is away also returns it to following, so a screen cannot strand the operator. The comments that tie the first row to the current line unconditionally need the exception stated.

A test should pin the default first: with browsing off, a wheel event leaves the rows starting at current minus indent. With it on, it should check 8 to 11 for one notch at three lines, no highlighted row at that point, row 3 once the current index is 14, and a return to following when a step crosses the followed place. It should also cover both ends of the file, a double-click, and a file change while the view is held.

@@ -4,7 +4,8 @@
  * list and position under the GUI lock and sets _file_changed and _data_changed. GuiUpdate then
  * calls ChangeFile when the file changed and ChangePosition on every update. The grid is in
  * virtual mode: CellValueNeeded maps each grid row to a file line starting a few lines above the
- * current one, and CellPainting draws only the current line's text cell in selection colours. The
+ * current one, or at the line the operator scrolled to when browsing is allowed, and CellPainting
+ * draws only the current line's text cell in selection colours. The
  * row count comes from the control's height, and the number column's width comes from the digit
  * count of the line count.
  */
@@ -37,10 +38,24 @@
 		#region Variables
 
 		/// <summary>
-		/// Number of rows shown above the current line. With 2, the current line sits on the third
-		/// row once it is at least two lines into the file.
+		/// Number of rows shown above the current line while the view follows it. With 2, the
+		/// current line sits on the third row once it is at least two lines into the file.
 		/// </summary>
 		protected int _indent_of_FirstVisibleRow;
+
+		/// <summary>
+		/// Allows the operator to scroll the view away from the current line.
+		/// </summary>
+		protected bool _allow_browsing;
+		/// <summary>
+		/// Index of the first shown line chosen by the operator; -1 means the view follows the
+		/// current line.
+		/// </summary>
+		protected int _browse_first_line;
+		/// <summary>
+		/// Part of the wheel movement that has not yet made up a whole line.
+		/// </summary>
+		private int _wheel_delta;
 
 		protected int _row_count;
 		protected FileLinesList _linesList;
@@ -219,10 +234,17 @@
 			_filepos = -1;
 			_filename = "";
 
-			// The grid exists only after InitializeComponent, so the row allocation must follow
-			// it.
+			_allow_browsing = false;
+			_browse_first_line = -1;
+			_wheel_delta = 0;
+
+			// The grid exists only after InitializeComponent, so the row allocation and the
+			// browsing handlers must follow it.
 			InitializeComponent();
 			ReallocateControls();
+
+			dataGridView1.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.dataGridView1_MouseWheel);
+			dataGridView1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
 
 			DataGridView.ColumnHeadersVisible = false;
 			Column_position.Visible = false;
@@ -299,13 +321,39 @@
 			} // RowHeigth.get
 		} // RowHeigth
 
+		// Permission to scroll the view away from the current line
+		public bool AllowBrowsing
+		{
+			set
+			{
+				_allow_browsing = value;
+
+				// Without permission the operator could not bring the view back.
+				if (!value)
+					FollowCurrentLine();
+			}
+			get
+			{
+				return _allow_browsing;
+			}
+		} // AllowBrowsing
+
+		// True while the view is held at a place chosen by the operator (info)
+		public bool IsBrowsing
+		{
+			get
+			{
+				return _browse_first_line >= 0;
+			}
+		} // IsBrowsing
+
 		// Indent of first line (row) in view
 		public int FirstVisibleRowIndent
 		{
 			set
 			{
 				// Invalidate repaints the control; the grid rows use the new indent when they next
-				// request values.
+				// request values while the view follows the current line.
 				_indent_of_FirstVisibleRow = value;
 				Invalidate();
 
@@ -481,9 +529,87 @@
 
 		} // ChangePosition
 
+		// Return the view to the current line
+		public void FollowCurrentLine()
+		{
+			_wheel_delta = 0;
+			if (!IsBrowsing)
+				return;
+
+			_browse_first_line = -1;
+			dataGridView1.Invalidate();
+		} // FollowCurrentLine
+
+		// First shown line when the view follows the current line
+		protected int GetFollowedFirstLineIndex()
+		{
+			return Math.Max(_curLineIndex - _indent_of_FirstVisibleRow, 0);
+		} // GetFollowedFirstLineIndex
+
+		// First shown line at the moment, chosen by the operator or followed
+		protected int GetFirstVisibleLineIndex()
+		{
+			return IsBrowsing ? _browse_first_line : GetFollowedFirstLineIndex();
+		} // GetFirstVisibleLineIndex
+
+		// Move the view; positive values go towards the end of the file
+		protected virtual void ScrollView(int lines)
+		{
+			FileLinesList linesList = _linesList;
+			if (linesList == null || linesList.GetCount() <= 0)
+				return;
+
+			int followed_index = GetFollowedFirstLineIndex();
+			int old_index = GetFirstVisibleLineIndex();
+			int new_index = Math.Max(0, Math.Min(old_index + lines, linesList.GetCount() - 1));
+
+			if (new_index == old_index)
+				return;
+
+			// A step of several lines can jump over the followed place, so crossing it counts as
+			// reaching it.
+			if ((old_index < followed_index && new_index >= followed_index) ||
+				(old_index > followed_index && new_index <= followed_index))
+			{
+				FollowCurrentLine();
+				return;
+			}
+
+			_browse_first_line = new_index;
+			dataGridView1.Invalidate();
+		} // ScrollView
+
 		#endregion
 
 		#region Event Handlers
+		private void dataGridView1_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!_allow_browsing)
+				return;
+
+			// The grid must not scroll its own rows as well.
+			HandledMouseEventArgs handled_args = e as HandledMouseEventArgs;
+			if (handled_args != null)
+				handled_args.Handled = true;
+
+			// A negative system setting means one page per wheel notch.
+			int lines_per_notch = SystemInformation.MouseWheelScrollLines;
+			if (lines_per_notch < 0)
+				lines_per_notch = Math.Max(_row_count, 1);
+
+			_wheel_delta += e.Delta * lines_per_notch;
+			int lines = _wheel_delta / SystemInformation.MouseWheelScrollDelta;
+			_wheel_delta -= lines * SystemInformation.MouseWheelScrollDelta;
+
+			// Turning the wheel away from the user gives a positive delta and moves the view up.
+			ScrollView(-lines);
+		}
+
+		private void dataGridView1_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+		{
+			FollowCurrentLine();
+		}
+
 		private void dataGridView1_CellValueNeeded(object sender, System.Windows.Forms.DataGridViewCellValueEventArgs e)
 		{
 			try
@@ -495,9 +621,7 @@
 					return;
 				}
 
-				int first_visible_line_index = _curLineIndex - _indent_of_FirstVisibleRow;
-				if (first_visible_line_index < 0)
-					first_visible_line_index = 0;
+				int first_visible_line_index = GetFirstVisibleLineIndex();
 
 				// Rows at or past count − first are blank; with 12 lines and first 8, rows 0–3 are
 				// filled and row 4 on is empty.
@@ -562,14 +686,13 @@
 				return;
 			}
 
-			int first_visible_line_index = _curLineIndex - _indent_of_FirstVisibleRow;
-			if (first_visible_line_index < 0)
-				first_visible_line_index = 0;
+			int first_visible_line_index = GetFirstVisibleLineIndex();
 
 			// The highlighted row is current − first. Current 10 with indent 2 gives row 2;
-			// current 1 gives first 0 and row 1.
+			// current 1 gives first 0 and row 1. While browsing, a negative result is kept: the
+			// current line is above the view and no row may be highlighted.
 			int first_visible_lineview_index = _curLineIndex - first_visible_line_index;
-			if (first_visible_lineview_index < 0)
+			if (first_visible_lineview_index < 0 && !IsBrowsing)
 				first_visible_lineview_index = 0;
 
 			if (e.RowIndex != first_visible_lineview_index || e.ColumnIndex != Column_line.Index)
@@ -681,6 +804,8 @@
 			if (_file_changed)
 			{
 				_file_changed = false;
+				// A place chosen in the previous file has no meaning in the new one.
+				FollowCurrentLine();
 				// ChangeFile runs before ChangePosition so that the position is mapped against the
 				// current file's list.
 				ChangeFile();
